The food data gives points, saturation and effects, but never says whether an item may be consumed with a full hunger bar. Golden apples and milk are taken for their effects, so a check on hunger alone wrongly refuses them. The stats returned for an item should say whether it can be consumed when full: yes for golden apples and anything restoring no food, no for ordinary and unknown items.

FoodStats carries FoodLevel, SaturationLevel and StatusEffects, and nothing else. Eating code that wants to refuse a player whose hunger bar is full has no way to learn from it which items are exceptions. The two golden apple rows, id 322 with metadata 0 and 1, look like any other food that restores 4 points, and the milk row, id 335, restores 0 points and only matters for its empty effect list. A caller would have to keep its own list of ids, which is knowledge that belongs beside the table.

Callers reach the table through ISingleplayerFoodService, whose GetStat returns a FoodStats, so a new field on the struct gets to them without touching the interface. A separate query method on the service would not, because the module binds the class behind that interface. I name the field EdibleWhenFull. Part of the answer follows from data already there: an item registered with a food level of 0 cannot be eaten for hunger, so the FoodStats constructor sets the field from foodLevel == 0. That covers milk, and probably the potions too if they are registered with zero food, which is worth checking. Deriving it from the presence of effects would be wrong, since harmful foods such as the one with Hunger, Poison and Nausea also have effects.

Golden apples restore food, so they need an explicit mark. AddFood ends in a params array, so an optional flag cannot follow it, and a flag ahead of it would mean more overloads next to two that already differ only by an int. A small AllowWhenFull helper is clearer. FoodStats is a struct, so the helper has to read the entry, set the field on the copy and store that copy back; changing the copy alone would have no effect. Reading a key that is not registered throws, which suits a mistake in a fixed table.

Today GetStat(322) yields food 4, saturation 9.6 and the Regeneration and Absorption effects, with no hint about a full bar; afterwards it yields the same values with EdibleWhenFull true. GetStat(335) yields food 0, saturation 0 and an empty list, and afterwards EdibleWhenFull is true as well. Id 282 keeps its 6 points and 7.2 saturation and reports false.

A default FoodStats never runs the constructor with arguments, so its field stays false even though its food level is 0. That matters because an unknown item, which probably comes back as such a default, must not look consumable. The constructor signature stays as it is, so existing construction still compiles. Tests should pin both golden apple rows and milk as true, id 282 and an unregistered id as false, and the apples' points and effects as unchanged. The code that refuses food on a full bar still has to read the field before a player notices any difference.

@@ -34,9 +34,14 @@
             AddFood(322, 4, 9.6f, pStatusEffectType.Regeneration, pStatusEffectType.Absorption);
             AddFood(322, 1, 4, 9.6f, pStatusEffectType.Regeneration, pStatusEffectType.Absorption,
                 pStatusEffectType.Resistance, pStatusEffectType.FireResistance);
+            // Golden apples restore food, yet are also eaten for their effects alone, so a full
+            // hunger bar must not stop the player.
+            AllowWhenFull(322, 0);
+            AllowWhenFull(322, 1);
             AddFood(282, 6, 7.2f, null);
             // With no effect arguments, params passes an empty array, so this entry's list is
             // empty rather than null, and GetStatusEffect returns the two differently.
+            // Its food level of 0 also makes it consumable with a full hunger bar.
             AddFood(335, 0, 0f);
             AddFood(349, 2, 0.4f, null);
             // Metadata 0 to 3 of id 349 each get their own entry, and only metadata 3 carries
@@ -127,6 +132,20 @@
 
             _foods.Add(key, new FoodStats(foodLevel, saturationLevel, statusEffects));
         }
+
+        /// <summary>
+        /// Marks an already registered food as consumable with a full hunger bar. Only foods that
+        /// restore food points need this; the others are consumable when full anyway.
+        /// </summary>
+        protected void AllowWhenFull(int id, int metadata)
+        {
+            var key = new ItemKey(id, metadata);
+
+            // FoodStats is a value type, so the changed copy has to be stored back.
+            var stats = _foods[key];
+            stats.EdibleWhenFull = true;
+            _foods[key] = stats;
+        }
     }
 
     /// <summary>
@@ -139,10 +158,18 @@
         public float SaturationLevel;
         public List<pStatusEffectType> StatusEffects;
 
+        /// <summary>
+        /// Whether the item can be consumed with a full hunger bar. False in default(FoodStats),
+        /// so an unknown item never counts as consumable.
+        /// </summary>
+        public bool EdibleWhenFull;
+
         public FoodStats(short foodLevel, float saturationLevel, params pStatusEffectType[] statusEffects)
         {
             FoodLevel = foodLevel;
             SaturationLevel = saturationLevel;
+            // An item that restores no food is only taken for its effects, so hunger is irrelevant.
+            EdibleWhenFull = foodLevel == 0;
             // The params array is copied into a new list, so later changes to the caller's array
             // don't reach the stored effects.
             StatusEffects = statusEffects != null ? new List<pStatusEffectType>(statusEffects) : null;
